The panel forces a single scroll position on all of its item containers: every change of ItemContainerScrollOffset overwrites the offset of each existing container, so containers cannot be scrolled independently of one another. Please add an option on the panel, bindable like the other container settings, that lets each container keep its own scroll offset. While containers scroll separately, the panel's offset should only be the starting position for newly set up ones. Going back to common scrolling should bring all containers to the panel's current offset at once. The default behaviour must stay as it is.

The ItemContainerScrollOffset callback hands UpdateChildProperties a lambda that assigns newValue to child.ScrollOffset. It has no condition, so the panel treats scroll position the way it treats the other container settings: one value, owned by the parent, written to every child. For cell count or orientation that is what anyone wants. Scroll position is different, because it is the one setting a single container can sensibly hold for itself, for instance when one column is scrolled down while its neighbour stays at the top.

Take two children, both at offset 10, where something moves the first one to 25. If the panel's ItemContainerScrollOffset then goes from 10 to 40, the present callback writes 40 to both, and the 25 is gone. Nothing on the panel can prevent that; the only escape is never to touch the parent's offset, which also gives up the means of choosing where new containers start.

I want a boolean dependency property, ItemContainersShareScrollOffset, with true as its default. With true, the example plays out as it does now: both children end at 40. With false, the move to 40 changes only the panel's own value, and the children stay at 25 and 10. It should be a dependency property and not a plain field or a protected virtual, because the neighbouring settings are dependency properties, and a view that picks a scrolling mode will most likely want to set it from a style or a binding.

The check belongs in the change path, so both callbacks can call one small method, UpdateItemContainersScrollOffset. It returns early when sharing is off and otherwise pushes the current ItemContainerScrollOffset through UpdateChildProperties. It reads the property instead of taking newValue as an argument, because the sharing callback's newValue is a bool and is of no use as an offset. By the time a WPF property-changed callback runs, the property already returns the new value, so the scroll callback still pushes the number it pushes today. I copy the value into a local before building the lambda, so the lambda carries a fixed number, as the old one did with newValue.

Switching the option needs its own reaction. Suppose sharing is off, the children sit at 25 and 10, and the panel's offset is 40. If turning sharing on did nothing, the children would stay apart until the panel's offset happened to change, and setting it to 40 again would not help, since an unchanged value raises no callback. Calling the same method from the sharing callback brings both to 40 at that moment. In the other direction the early return applies, so turning sharing off writes nothing and each child simply starts from where it is.

Newly set up children are the less obvious case. The comment on InitChildProperties says the six current values are copied into the child, and I keep that copy unconditional, scroll offset included. The alternative is to skip the offset there when sharing is off, but then a new container would start at whatever its own default is, and ItemContainerScrollOffset would have no effect at all in that mode. Seeding gives it a clear meaning: with the panel at 40, a container set up later begins at 40 and then goes its own way. One thing still has to be checked: whether the base class ever runs that setup again for a child it reuses. If it does, the reused child goes back to the panel's offset, which is probably right for a container that now shows another item.

The default is a literal true in the registration. The other defaults come from DefaultValues.SingleItemContainerPanel, but that group appears to describe the child panel's own properties, and this option has no counterpart on the child. Putting it there would suggest one. The comment on the static constructor says all defaults come from that place and that every callback sets the changed value directly, so it needs correcting on both points.

Other comments become false as well. The header claims the two paths always keep a child in step, which now holds for scroll offset only while sharing is on. The comment on InitChildProperties says a new child gets the same settings as earlier ones, which needs the same qualification. I also document ItemContainerScrollOffset itself, because its meaning now depends on the option.

Compatibility is simple. No existing property changes its name, type or default, and code that never sets the new option keeps getting every offset change delivered to every child. A child that drifts on its own while sharing is on is not pulled back until the panel's offset next changes, which is also how it works today, and I leave that alone.

A test should use a small concrete panel with two children. It should pin that, by default, moving the panel's offset to 40 moves both; that with sharing off, children at 25 and 10 stay there; that a child set up afterwards starts at 40; and that turning sharing on again puts all three at 40 without the panel's offset changing. Changing the cell count while sharing is off should still reach every child, to show that only scrolling is affected.

@@ -3,7 +3,9 @@
  * six ItemContainer dependency properties on the parent. When a child is set up,
  * InitChildProperties copies all six current values into it. Afterward, any change to one of these
  * properties passes a setter for just that value to UpdateChildProperties in the base class. The
- * two paths together keep a child in step whether it was created before or after a change. Each
+ * two paths together keep a child in step whether it was created before or after a change. The
+ * scroll offset is the one exception: while ItemContainersShareScrollOffset is false, later
+ * changes to it do not reach existing children, and each of them keeps its own offset. Each
  * child's data binder is made with a callback that does nothing. Derived classes supply, through
  * the constructor, how to read the items list and the expression naming its source property.
  */
@@ -22,10 +24,12 @@
 		where TChild : FrameworkElement, ISingleItemContainerPanel, IItemsScrollPanel {
 		/// <summary>
 		/// Each closed generic type runs its own static constructor, so this registration runs once
-		/// per TChild. Every callback ignores oldValue and hands UpdateChildProperties a lambda
+		/// per TChild. Every callback ignores oldValue, and most hand UpdateChildProperties a lambda
 		/// that sets only the changed value. For example, setting ItemContainerCellsCount to 7
-		/// passes child =&gt; child.CellsCount = 7. Defaults come from
-		/// DefaultValues.SingleItemContainerPanel.
+		/// passes child =&gt; child.CellsCount = 7. The two scroll callbacks go through
+		/// UpdateItemContainersScrollOffset instead. Defaults come from
+		/// DefaultValues.SingleItemContainerPanel, except for ItemContainersShareScrollOffset, which
+		/// has no counterpart on the child and is true by default.
 		/// </summary>
 		static SingleItemContainersPanel() {
 			DependencyPropertyRegistrator<SingleItemContainersPanel<TChild>>.New()
@@ -40,7 +44,9 @@
 				.Register(x => x.ItemContainerPositionInCells, out ItemContainerPositionInCellsProperty, DefaultValues.SingleItemContainerPanel.PositionInCells,
 				(x, oldValue, newValue) => x.UpdateChildProperties(child => child.PositionInCells = newValue))
 				.Register(x => x.ItemContainerScrollOffset, out ItemContainerScrollOffsetProperty, DefaultValues.SingleItemContainerPanel.ScrollOffset,
-				(x, oldValue, newValue) => x.UpdateChildProperties(child => child.ScrollOffset = newValue));
+				(x, oldValue, newValue) => x.UpdateItemContainersScrollOffset())
+				.Register(x => x.ItemContainersShareScrollOffset, out ItemContainersShareScrollOffsetProperty, true,
+				(x, oldValue, newValue) => x.UpdateItemContainersScrollOffset());
 		}
 		/// <summary>
 		/// These fields are filled by the out arguments in the static constructor. Being static on
@@ -52,6 +58,7 @@
 		public static readonly DependencyProperty ItemContainerCellsAutoSizeProperty;
 		public static readonly DependencyProperty ItemContainerPositionInCellsProperty;
 		public static readonly DependencyProperty ItemContainerScrollOffsetProperty;
+		public static readonly DependencyProperty ItemContainersShareScrollOffsetProperty;
 		public Orientation ItemContainerOrientation {
 			get { return (Orientation)GetValue(ItemContainerOrientationProperty); }
 			set { SetValue(ItemContainerOrientationProperty, value); }
@@ -76,18 +83,43 @@
 			get { return (double)GetValue(ItemContainerPositionInCellsProperty); }
 			set { SetValue(ItemContainerPositionInCellsProperty, value); }
 		}
+		/// <summary>
+		/// The scroll offset of all children while ItemContainersShareScrollOffset is true.
+		/// Otherwise it is only the offset at which a newly set up child starts.
+		/// </summary>
 		public double ItemContainerScrollOffset {
 			get { return (double)GetValue(ItemContainerScrollOffsetProperty); }
 			set { SetValue(ItemContainerScrollOffsetProperty, value); }
+		}
+		/// <summary>
+		/// When true, every change of ItemContainerScrollOffset is passed to all children. When
+		/// false, existing children keep their own offsets. Switching from false to true moves all
+		/// children to the current ItemContainerScrollOffset; switching to false moves none.
+		/// </summary>
+		public bool ItemContainersShareScrollOffset {
+			get { return (bool)GetValue(ItemContainersShareScrollOffsetProperty); }
+			set { SetValue(ItemContainersShareScrollOffsetProperty, value); }
 		}
 		/// <summary>
 		/// Both arguments are passed unchanged to ItemsContainersPanelBase.
 		/// </summary>
 		protected SingleItemContainersPanel(System.Func<object, IList> getItemsSource, Expression<System.Func<object, IList>> itemsSourcePropertyName) : base(getItemsSource, itemsSourcePropertyName) { }
 		/// <summary>
+		/// Called when either the scroll offset or the sharing option changes. The offset is read
+		/// from the property because the sharing callback has no offset of its own to pass.
+		/// </summary>
+		void UpdateItemContainersScrollOffset() {
+			if(!ItemContainersShareScrollOffset)
+				return;
+			double scrollOffset = ItemContainerScrollOffset;
+			UpdateChildProperties(child => child.ScrollOffset = scrollOffset);
+		}
+		/// <summary>
 		/// Base setup runs first; then the six current values are copied in the order they were
 		/// registered. This gives a newly created child the same settings that earlier children
-		/// received through the change callbacks.
+		/// received through the change callbacks. The scroll offset is copied even while
+		/// ItemContainersShareScrollOffset is false: it is then the child's starting position, and
+		/// earlier children may be at other offsets.
 		/// </summary>
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
